ObjectCenterLabel measures how tall textHeightInLocal looks on screen by shifting the target's localPosition up, reading its position, and shifting it back. That writes to the target's transform twice per frame just to read one point, and the round trip can leave tiny floating-point drift in the target's position. The end of Update also repeats the same pixel-to-viewport conversion twice and projects the anchor point twice. I want the measurement to leave the target untouched and the offset code to lose its repetition. Label sizing, placement and LeftUpCornerOffsetWorld must come out the same as today.

Today Update adds (0, textHeightInLocal, 0) to target.localPosition, projects target.position to a viewport point, subtracts the same vector, and projects again. The two projections give the height in viewport units. That height drives fontSize when textHeightInLocal is below 11. The only purpose of moving the target is to learn where a point textHeightInLocal above it in local space lands in world space. Writing the transform for that is heavy-handed. It marks the transform as changed twice a frame for every label, and the add-then-subtract pair is not guaranteed to restore the exact float it started from. Over many frames a label can creep its own target.

The lifted world point can be computed directly. target.position is the parent's TransformPoint of target.localPosition, or localPosition itself when there is no parent. So the lifted point is the parent's TransformPoint of localPosition plus the lift, or that sum directly when parent is null. This gives the same world point the moved transform would report, including any parent rotation and scale, because the lift is applied in the same local space. I will put this in a small private helper that returns the viewport point, so Update reads as two projections and a distance. Nothing outside the class sees the helper.

Another way would be target.TransformPoint with a local-up offset. That applies the target's own scale and rotation on top of the parent's, so it measures a different distance. It would change font sizes for any rotated or scaled target. Going through the parent keeps the measurement identical.

The second awkwardness sits after GetScreenRect. Two offsets are built the same way. Each passes a pixel vector to cam.ScreenToViewportPoint and then rebuilds the result with z forced to 0. cam.WorldToViewportPoint(target.position + offset) is also computed once for LeftUpCornerOffsetWorld and again for pos. I will add a helper that turns an x/y pixel offset into a flat viewport offset, and project the anchor once into a local. The text position is then anchor plus the centring offset. LeftUpCornerOffsetWorld is the camera's ViewportToWorldPoint of anchor plus the left-edge offset.

LeftUpCornerOffsetWorld is a public field, and today it briefly holds the raw viewport offset before taking its final world value. Within Update nothing reads it in between, so assigning the final value in one step changes nothing another component could observe. Its name and meaning stay as they are. The header comment says the target is lifted and put back each frame. The comment inside Update says the same. Both become false, so I will reword them to say the lifted point is computed without moving the target.

Here is an example. Take an orthographic camera of size 5 over 1000 pixels, so pixelRatio is 0.01. The target has no parent and sits at (2, 0, 0), with textHeightInLocal 0.5. Today the target is moved to (2, 0.5, 0), projected, and moved back. With the change the lifted world point is (2, 0.5, 0) without touching anything. Both viewport points differ by 0.05 in y, so the font size is 0.05 * 2 / 0.01 = 10 either way. Now put the same target under a parent scaled by 2 with localPosition (1, 0, 0). The parent's TransformPoint of (1, 0.5, 0) is (2, 1, 0). That matches what target.position would report after the old shift, so the distance doubles to 0.1 and the font size to 20 in both versions.

A test should check that target.localPosition and target.position are bitwise unchanged after Update, for both a parented and an unparented target. It should also check that fontSize, the label position and LeftUpCornerOffsetWorld match the values the current code yields for a few cases. Those cases should include a rotated and scaled parent and a textHeightInLocal of 11 or more, where fontSize must be left alone. The existing layout test that builds a label with height 0.2 should keep passing unchanged.

Edge cases stay as they are. A null target still returns early before any of this runs. The textHeightInLocal < 11 guard is untouched. RotateAngle and SetText stay as they are. The pixelDistance variable keeps its name even though it holds a viewport distance, because renaming it is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Shows a GUIText label centred above a target object and sizes its font from the target's
  * on-screen height. GUIText is placed in viewport coordinates, so every position here is a
- * viewport point. Each frame the target is lifted by textHeightInLocal and put back to measure how
- * tall that height looks, and the text rect is used to shift the label left by half its width.
+ * viewport point. Each frame the point textHeightInLocal above the target (in its parent's space)
+ * is worked out without moving the target and measured to see how tall that height looks, and the
+ * text rect is used to shift the label left by half its width.
  * LeftUpCornerOffsetWorld exposes the world point at the label's left edge.
  */
 using UnityEngine;
@@ -49,6 +50,22 @@
 
     protected virtual void SetText() { }
 
+    // Viewport point of the spot textHeightInLocal above the target in its parent's space, found
+    // without writing to the target's transform.
+    private Vector3 LiftedViewportPoint()
+    {
+        Vector3 liftedLocal = target.localPosition + new Vector3(0, textHeightInLocal, 0);
+        Vector3 liftedWorld = target.parent != null ? target.parent.TransformPoint(liftedLocal) : liftedLocal;
+        return cam.WorldToViewportPoint(liftedWorld);
+    }
+
+    // Turns a pixel offset into a viewport offset with no depth component.
+    private Vector3 ScreenOffsetToViewport(float x, float y)
+    {
+        Vector3 viewportOffset = cam.ScreenToViewportPoint(new Vector3(x, y, 0));
+        return new Vector3(viewportOffset.x, viewportOffset.y, 0);
+    }
+
     private Vector2 RotateAngle(float x, float y, float angle)
     {
         return new Vector2(x * Mathf.Cos(angle * Mathf.Deg2Rad) + y * Mathf.Sin(angle * Mathf.Deg2Rad),
@@ -62,11 +79,9 @@
             return;
         }
 
-        // The target is moved up, measured and moved back within this frame, so it ends where it
-        // started.
-        target.localPosition = target.localPosition + new Vector3(0,textHeightInLocal,0);            
-        Vector3 screenPos1 = cam.WorldToViewportPoint(target.position);
-        target.localPosition = target.localPosition - new Vector3(0,textHeightInLocal,0);            
+        // The lifted point is computed rather than reached by moving the target, so the target's
+        // transform is never touched here.
+        Vector3 screenPos1 = LiftedViewportPoint();
         Vector3 screenPos2 = cam.WorldToViewportPoint(target.position);
 
         float  pixelDistance = Vector3.Distance(screenPos2,screenPos1);
@@ -82,15 +97,11 @@
 
         // Half the text width left and half its height up, as a viewport offset, so the text
         // centres on the anchor.
-        Vector3 TextOffset = cam.ScreenToViewportPoint(new Vector3(-rect.width/2.0f, rect.height/2.0f , 0));
-        TextOffset = new Vector3(TextOffset.x, TextOffset.y, 0);
-        
-        LeftUpCornerOffsetWorld = cam.ScreenToViewportPoint(new Vector3(-rect.width/2.0f, 0 , 0));
-        LeftUpCornerOffsetWorld = new Vector3(LeftUpCornerOffsetWorld.x, LeftUpCornerOffsetWorld.y, 0);
-        
-        LeftUpCornerOffsetWorld = cam.ViewportToWorldPoint(cam.WorldToViewportPoint(target.position + offset) + LeftUpCornerOffsetWorld);
+        Vector3 TextOffset = ScreenOffsetToViewport(-rect.width/2.0f, rect.height/2.0f);
+        Vector3 anchor = cam.WorldToViewportPoint(target.position + offset);
 
-        Vector3 pos = cam.WorldToViewportPoint(target.position + offset);
-        thisTransform.position = pos + TextOffset;
+        LeftUpCornerOffsetWorld = cam.ViewportToWorldPoint(anchor + ScreenOffsetToViewport(-rect.width/2.0f, 0));
+
+        thisTransform.position = anchor + TextOffset;
     }
 }
